The controller arrow on the launch options screen stops dead at the edges of its selection grid. Pressing up on the play button or down on the resolution buttons does nothing, so reaching the far end of the screen takes several stick presses. I'd like an option that lets the arrow wrap around: running off the top brings it in at the bottom, running off the left brings it in at the right, and the reverse. Empty grid cells should still refuse a move as they do today. Without the option enabled, navigation should behave exactly as it does now.

Today MoveGameControllerStick adds the current object's link vector to arrowIndex. It then clamps x into 0..1 and y into 0..3 with Mathf.Clamp. Last, it refuses the move if the resulting cell in arrowOverGameObjects is null. The existing comment already gives the consequence of the clamp: an up link of (0,-1) at row 0 leaves y at 0. The arrow stays on the play button. The same happens at the bottom, where row 3 holds the two resolution buttons. A down link would push y to 4, the clamp pulls it back to 3, and the arrow stays put. The grid is small, but with four items in one column, going from the bottom to the play button still takes three presses.

I want wrapping to be an opt-in setting rather than a behaviour change. Scene construction only assigns object references to this manager, so a public bool that defaults to false keeps every existing setup unchanged. A public field also matches how the rest of the class exposes its configuration. Where the clamp is today, the method checks the flag. If it is off, the two Mathf.Clamp lines run exactly as now. If it is on, each component is folded back into range instead.

The folding goes in a small private helper. It casts the float component to int, the same truncation the file already uses whenever it indexes arrowOverGameObjects. It takes the remainder by the dimension's length and adds the length back when the remainder is negative. C#'s % keeps the sign of the dividend, so without that step -1 % 4 would give -1 and index out of bounds. The lengths come from arrowOverGameObjects.GetLength(0) and GetLength(1), not from the literals 1 and 3 in the clamp. That way the wrap follows the array if the grid ever grows. The helper returns a float because arrowIndex is a Vector2.

One alternative is to skip over empty cells until a filled one is found. I am not doing that. The null check that follows the clamp stays untouched and still applies after wrapping, so a wrap that lands on an empty cell is undone just like any other move into an empty cell. That keeps the rule "empty cells refuse the move" true in both modes. It also keeps this option separate from any future change to how gaps are crossed.

Some examples, assuming the links are single steps as the existing comments suggest. With wrapping off, an up link of (0,-1) from [0,0] gives y = -1, which clamps to 0. The cell is the play button, so the arrow is redrawn where it was. With wrapping on, the same input gives -1 % 4 = -1, then 3, so the index becomes [0,3] and the arrow moves to the left resolution button. A down link of (0,1) from [0,3] gives 4, which wraps to 0, so the arrow returns to the play button.

Horizontally, a left link of (-1,0) from [0,3], if that is what the link holds, gives x = -1. That wraps to 1, and [1,3] is the right resolution button. A down link from [1,3] wraps y to 0, but [1,0] is null, so the index reverts and the arrow stays. The actual link values are set during scene construction, so the exact paths probably depend on those vectors. The wrap itself only reacts to where the index ends up.

Edge cases: Start calls MoveGameControllerStick with NONE while the index is (0,0). Wrapping 0 by any positive length gives 0, so the initial placement is the same in both modes. A link of (0,0) leaves the index alone in both modes. The arrowIndex doc comment currently only says where the cursor starts. I extend it to say that the index never leaves the grid, either clamped or wrapped, so the comment stays accurate in both modes. The clamp comment moves into the else branch, where it still holds.

A test should pin down that with the flag off, presses past each edge leave arrowIndex unchanged. With the flag on, up from [0,0] should give [0,3] and down from [0,3] should give [0,0]. A wrap onto a null cell should restore the previous index. The helper alone can be checked with inputs -1, 0, 3 and 4 against length 4, expecting 3, 0, 3 and 0.

@@ -30,6 +30,10 @@
     public GameObject gameControllerArrow;
     public GameObject gameControllerArrowSprite;
 
+    // When true, a game controller move that runs off one edge of the arrow grid continues from
+    // the opposite edge instead of stopping there. Empty cells still refuse the move.
+    public bool wrapArrowAroundGridEdges = false;
+
     // Private member data
 
     PlayerActionsZalvozo playerActionsZalvozo;
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Cursor into arrowOverGameObjects, with x as the column (0 to 1) and y as the row (0 to 3);
-    /// it starts on the play button at [0,0].
+    /// it starts on the play button at [0,0]. Moves keep it inside the grid, clamped at the edges
+    /// or, when wrapArrowAroundGridEdges is on, folded round to the opposite edge.
     /// </summary>
     Vector2 arrowIndex = new Vector2(0, 0);
 
@@ -220,10 +225,20 @@
             }
         }
 
-        // Clamping keeps the index inside the array: an up link of (0,-1) at row 0 leaves y at 0
-        // instead of going out of bounds.
-        arrowIndex.x = Mathf.Clamp(arrowIndex.x, 0, 1);
-        arrowIndex.y = Mathf.Clamp(arrowIndex.y, 0, 3);
+        if (wrapArrowAroundGridEdges == true)
+        {
+            // Wrapping sends an index that ran off one edge to the opposite edge: an up link of
+            // (0,-1) at row 0 reaches row 3, and a down link of (0,1) at row 3 reaches row 0.
+            arrowIndex.x = WrapArrowIndexComponent(arrowIndex.x, arrowOverGameObjects.GetLength(0));
+            arrowIndex.y = WrapArrowIndexComponent(arrowIndex.y, arrowOverGameObjects.GetLength(1));
+        }
+        else
+        {
+            // Clamping keeps the index inside the array: an up link of (0,-1) at row 0 leaves y at 0
+            // instead of going out of bounds.
+            arrowIndex.x = Mathf.Clamp(arrowIndex.x, 0, 1);
+            arrowIndex.y = Mathf.Clamp(arrowIndex.y, 0, 3);
+        }
 
         // A move that lands on an empty cell, such as (1,0) from [0,0], is undone below, so the
         // arrow stays where it was.
@@ -266,6 +281,20 @@
         {
             arrowIndex = oldArrowIndex;
         }
+    }
+
+    // Folds one component of the arrow index back into the range 0 to count - 1, so -1 becomes
+    // count - 1 and count becomes 0.
+    float WrapArrowIndexComponent(float indexValue, int count)
+    {
+        int wrapped = (int)indexValue % count;
+
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+
+        return wrapped;
     }
 
     public void Update_AlternateButtonInput()
